LayoutSiblings is hard to follow because it interprets the child's style and moves boxes in the same long body. A nested if chain that works out a vertical shift comes before the placement arithmetic, and a remapping of alignment values comes after it. Please restructure the method so that each decision taken from the child's style stands on its own, with its rule and its fallback stated, and the body is left with the placement itself. This is a readability change only: callers must get the same positions, for the same inputs, as they do today.

LayoutSiblings does two kinds of work in one body. It asks the child's style what the child wants, and it moves the node and the child. The questions come at both ends of the method: a vertical shift is worked out before the placement, and an alignment is read and remapped after it. Someone who only wants to check the placement arithmetic has to read past both.

The first question is the harder one to read. `shift` starts at 0f and is overwritten inside two levels of conditions. If `dxzc()` is `DisplayKind.cyfz`, the value of `__nb2e6b665abde0b73fbe2659e()` wins unless its `IsInherit()` is true. After that, minus `Padding()` applies unless `dycm()` is inherited. There are two separate ways to end at zero, a different `dxzc()` or both values inherited, and neither is written down. The reader has to infer them from the initial value.

The second question is short, but its reason matters. `czga` becomes `czgh` and `czgb` becomes `czgc`, because `czgh` and `czgc` are the two values that ApplyAlignment acts on. The local variable `alignment` is assigned and then conditionally reassigned, only to be passed on in the very next statement.

I want each question to become a private static method that takes the child and returns an answer. `StyleShift` returns the vertical shift, and `FirstChildAlignment` returns the alignment to hand to ApplyAlignment. Both only read from the child, so they can be understood without knowing what has already been moved. In `StyleShift`, early returns replace the nesting, which makes both zero cases explicit.

I considered going further and pulling the placement arithmetic itself into methods. I leave it where it is, because it mixes reads and writes: the child is translated by `node.Skew()` and then again by `shift` minus the sum of `Skew()` and `Ratio()`. Merging those two moves, or reading the values up front, could alter rounding or the moment at which a value is read. Keeping the local name `shift` means that the arithmetic needs no change at all.

Another tempting option is to move the remapping into ApplyAlignment, so that it accepts all four values. That would be wrong for this task. ApplyAlignment is public, and a caller that passes `czga` or `czgb` to it directly relies on those values not being acted on. With the remapping inside, such a call would start to move children. The translation is a rule about the first child only, so it belongs on the LayoutSiblings side, and the comment on `FirstChildAlignment` should say so.

Timing needs some care. `shift` is computed before anything moves, and the new call stands at the same point. The alignment is read after the vertical moves, and I keep that too by calling `FirstChildAlignment` inside the argument list of the ApplyAlignment call. C# evaluates arguments from left to right, so `dxzu()` is still read before `node.Front()`. Within `StyleShift`, the order of the reads also matches the present conditions.

As a first example, take a child whose `dxzc()` is `cyfz` and whose `__nb2e6b665abde0b73fbe2659e()` is 15 and not inherited, in a node with `Skew()` 2 and `Ratio()` 5, where the child's `Offset()` is at least 2. Today `shift` becomes 15, the child moves by 2 and then by 15 - 7, which is 8. With the new code `StyleShift` returns 15 at its second check, and the same two moves of 2 and 8 follow. If `dxzu()` is `czgb`, ApplyAlignment receives `czgc` in both versions.

As a second example, keep the same node but let the first value be inherited, while `dycm()` is not and `Padding()` is 6. Today the else-if branch sets `shift` to -6, and the last vertical move is -6 - 7, which is -13. `StyleShift` falls through its second check and returns -6 from the third, so the move is again -13. If `dycm()` is inherited as well, both versions give 0, and the last move is -7.

Callers are unaffected. FlowLayout2 and LayoutArranger2 each call LayoutSiblings with a single argument and use no result, and that signature stays, as does the signature of ApplyAlignment. The new methods are private, so nothing outside the class can come to depend on them. The header comment does need an update: it says that LayoutSiblings remaps the alignment values, and it should now name the two methods that read the style. It also says that a child moves by the gap, while the example further down gives `czgh` only half of it, so I make that sentence precise while I am there.

Tests should go through LayoutSiblings, since that is the contract. I would pin the shift for four children: one with a different `dxzc()`, one with the direct value set, one with only `dycm()` set, and one with both inherited. A child with both values set should show that the direct value wins. For alignment, `czga` should end where `czgh` does and `czgb` where `czgc` does, and a direct ApplyAlignment call with `czga` should leave its children in place.

@@ -1,8 +1,9 @@
 /*
  * Places a node's first child vertically, then shifts children along x by alignment.
- * LayoutSiblings adjusts both the node and the child, remaps two alignment values, and passes the
- * child to ApplyAlignment. ApplyAlignment moves each eligible child by the gap between the given
- * offset and that child's Weight.
+ * StyleShift and FirstChildAlignment read what the child's style asks for and move nothing.
+ * LayoutSiblings adjusts both the node and the child, and passes the child to ApplyAlignment.
+ * ApplyAlignment moves each eligible child by all or half of the gap between the given offset and
+ * that child's Weight.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 internal sealed class NodeLayout
 {
+	// Vertical shift that the child's own style asks for. Only a child whose dxzc is cyfz has one:
+	// its __nb2e6b665abde0b73fbe2659e value unless that is inherited, otherwise minus its Padding
+	// unless dycm is inherited. In every other case the shift is 0.
+	private static float StyleShift(IPropertySet child)
+	{
+		if (child.Style().dxzc() != DisplayKind.cyfz)
+		{
+			return 0f;
+		}
+		if (!child.__nb2e6b665abde0b73fbe2659e().IsInherit())
+		{
+			return (float)child.__nb2e6b665abde0b73fbe2659e();
+		}
+		if (!child.Style().dycm().IsInherit())
+		{
+			return -(float)child.Padding();
+		}
+		return 0f;
+	}
+
 	public static void LayoutSiblings(IPropertySet node)
 	{
 		// Acts only on a non-null node that has an extent, a matching decoded value and a visible
@@ -17,18 +38,7 @@
 		if (node != null && node.Extent().Count > 0 && node.__ne961bedff80318a39f56d429() == StringDecoder2.GetString(1580393505) && node.Extent()[0].IsVisible())
 		{
 			IPropertySet child = node.Extent()[0];
-			float shift = 0f;
-			if (child.Style().dxzc() == DisplayKind.cyfz)
-			{
-				if (!child.__nb2e6b665abde0b73fbe2659e().IsInherit())
-				{
-					shift = (float)child.__nb2e6b665abde0b73fbe2659e();
-				}
-				else if (!child.Style().dycm().IsInherit())
-				{
-					shift = -(float)child.Padding();
-				}
-			}
+			float shift = StyleShift(child);
 			// If Skew exceeds the child's Offset, half their difference goes into the child's
 			// final move: Skew 10 and Offset 4 subtract Ratio + 3 + 4. Otherwise half of Offset
 			// minus Skew is added to Mass or to Vertical.
@@ -57,17 +67,23 @@
 				child.Translate(0f, (float)node.Skew());
 				child.Translate(0f, shift - (float)(node.Skew() + node.Ratio()));
 			}
-			Alignment8 alignment = child.Style().dxzu();
-			// czga becomes czgh and czgb becomes czgc, the two values ApplyAlignment acts on.
-			if (alignment == Alignment8.czga)
-			{
-				alignment = Alignment8.czgh;
-			}
-			else if (alignment == Alignment8.czgb)
-			{
-				alignment = Alignment8.czgc;
-			}
-			ApplyAlignment(node, alignment, node.Front(), new IPropertySet[1] { child });
+			ApplyAlignment(node, FirstChildAlignment(child), node.Front(), new IPropertySet[1] { child });
+		}
+	}
+
+	// For the first child czga counts as czgh and czgb as czgc, the two values ApplyAlignment acts
+	// on. The rule stays out of ApplyAlignment, which moves nothing when it is given czga or czgb.
+	private static Alignment8 FirstChildAlignment(IPropertySet child)
+	{
+		Alignment8 alignment = child.Style().dxzu();
+		switch (alignment)
+		{
+		case Alignment8.czga:
+			return Alignment8.czgh;
+		case Alignment8.czgb:
+			return Alignment8.czgc;
+		default:
+			return alignment;
 		}
 	}
 
